Tables converted to text lose their columns for quite ordinary markup. When rows sit inside thead, tbody or tfoot, a whole section comes out as one line with its rows run together. Line breaks or indentation between tags are printed as cells and blank lines, and an empty cell is dropped, so the rest of its row slides left. Rows should come out one per line however the table is sectioned or formatted, and an empty cell should keep its column's width. A column with no text at all should still add nothing. Aligned columns are the point of the pre block.

The table branch takes the node tree too literally. It treats each direct child of the table as a row and each child of that as a cell, and the comment above the loop says so outright: whether or not it is an element. That holds only for a table whose tr elements are its immediate children and whose markup has no whitespace between tags. Hand-written or pretty-printed HTML rarely looks like that, so the padding arithmetic, which is sound in itself, is applied to the wrong nodes.

Sections are the worst case. With a tbody in the way, the tbody becomes the row and every tr becomes a cell. Take a table whose tbody holds the rows "ab", "c" and "abcde", "d". Today the first tr has the inner text "abc" and the second "abcded", each being the only entry at its index, so the output is the single line "abc  abcded  ". The cell boundaries are gone and cannot be recovered from the text. What I want is "ab     c  " on one line and "abcde  d  " on the next.

Whitespace does a different kind of damage. A newline between two tr elements is a text node with no children, so the inner loop does nothing and a bare line end is written, which shows up as a blank line. A newline between two td elements is worse: it is a cell with non-empty text, so it is written out with its two-space gap. A row written with a line break around each of the cells "ab" and "c" comes out spread over several lines inside the pre block, and rows with different formatting put their real cells at different indexes, so the widths are measured across unrelated content.

Empty cells are the third cause of the same symptom. The guard on empty text skips the cell completely, padding and gap included. Given the rows "ab", "x" and "", "y", the first line is "ab  x  " while the second is just "y  ", which puts "y" under "ab". With the empty cell padded to its column's width of 2 plus the gap, the second line becomes four spaces followed by "y  ", and the second column lines up again.

I want one place to decide what the rows and cells are, with both the printing loop and GetMaxTextLength working from its answer. They have to agree on the index of every cell, and filtering separately inside each loop would invite them to drift apart. So I build a list of rows, each a list of cell nodes, once per table, and hand that list to GetMaxTextLength in place of the table node. That method is private, so changing its parameter affects nothing outside the class, and the public ConvertHtmlToTxt keeps its signature.

An obvious alternative is to select only tr elements and, within them, only td and th. I decide against it because it throws text away. A caption, for instance, is treated as a row today and its text is printed; a strict selection would silently lose it. Leaving out only whitespace text nodes, and stepping into thead, tbody and tfoot, fixes the layout while the caption still gets its line. Its text still counts towards the width of the first column, as it does now, which is a separate question I leave alone.

Whitespace must be judged on the node and not merely on its text. A td holding a single space is a real cell and has to keep its index, so the test requires a text node as well as blank content. Because the input is entity-decoded before parsing, a non-breaking space lying directly between cells also counts as blank, which is right for something that sits outside any cell. Sections are handled by recursion, so rows come out in document order; a tfoot written ahead of the tbody is not moved.

For empty cells the condition changes from whether this cell has text to whether the column has any. A column that is empty in every row has a maximum length of 0 and still adds nothing, not even the two-space gap, so such tables do not gain stray indentation. One small consequence is that a row made entirely of empty cells now yields a line of spaces where another row has text in those columns, instead of a bare line end. Inside a pre block that looks the same, and it follows from treating every cell alike.

Some things stay as they are. Cells that span several columns still count as one, and line breaks inside a cell's own text are still printed as found. The padding and the two-space gap keep their current arithmetic, and the catch still leads to returning the input builder. The file's introductory comment and the summary on GetMaxTextLength need small wording changes, because rows are no longer simply the table's children.

Tests should pin exact output for the two examples above, using the environment's line ending. I would add the same two-row table written compactly and with indentation between tags and require identical results from both, then one with separate thead and tbody sections whose columns share widths. A table with a wholly empty column should show no extra gap, and a table with a caption should still contain the caption's text.

@@ -2,10 +2,11 @@
  * Converts an HTML fragment to mostly plain text: each top-level table becomes space-padded
  * columns inside a pre block, and each other top-level node adds its inner text, joined by br
  * tags. ConvertHtmlToTxt walks the parsed top-level nodes and calls GetMaxTextLength for each cell
- * so that columns line up. When parsing yields no nodes, or any step throws, the input builder
- * itself is returned.
+ * so that columns line up; GetRows decides what counts as a row and as a cell. When parsing yields
+ * no nodes, or any step throws, the input builder itself is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -31,16 +32,16 @@
                     if (node.Name.ToLower() == "table")
                     {
                         Html += "<pre>";
-                        // Each child node of the table counts as a row and each of its children as
-                        // a cell, whether or not it is an element.
-                        foreach (HtmlNode child in node.ChildNodes)
+                        List<List<HtmlNode>> rows = GetRows(node);
+                        foreach (List<HtmlNode> cells in rows)
                         {
-                            for(int i =0;i< child.ChildNodes.Count; i++)
+                            for(int i =0;i< cells.Count; i++)
                             {
-                                HtmlNode innerChild = child.ChildNodes[i];
-                                int maxTextLength = GetMaxTextLength(node, i);
-                                string text = innerChild.InnerText;
-                                if (!string.IsNullOrEmpty(text))
+                                int maxTextLength = GetMaxTextLength(rows, i);
+                                string text = cells[i].InnerText;
+                                // An empty cell is padded too, so that later cells stay in their
+                                // columns; only a column with no text in any row adds nothing.
+                                if (maxTextLength > 0)
                                 {
                                     // Example: if the column's widest cell has 5 characters, "ab"
                                     // gets 3 spaces to reach 5, plus the 2-space gap, for 7
@@ -74,21 +75,46 @@
         }
 
         /// <summary>
+        /// Returns the cells of each row in document order. Rows inside thead, tbody and tfoot
+        /// count like rows placed directly in the table, and whitespace between tags is neither a
+        /// row nor a cell.
+        /// </summary>
+        private List<List<HtmlNode>> GetRows(HtmlNode node)
+        {
+            List<List<HtmlNode>> rows = new List<List<HtmlNode>>();
+            foreach (HtmlNode child in node.ChildNodes)
+            {
+                if (IsBlankText(child))
+                    continue;
+                string name = child.Name.ToLower();
+                if (name == "thead" || name == "tbody" || name == "tfoot")
+                    rows.AddRange(GetRows(child));
+                else
+                    rows.Add(child.ChildNodes.Where(cell => !IsBlankText(cell)).ToList());
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Returns the length of the longest InnerText at index columnNum across all rows; rows
-        /// with too few children are skipped, and the result is 0 if none has that index.
+        /// with too few cells are skipped, and the result is 0 if none has that index.
         /// </summary>
-        private int GetMaxTextLength(HtmlNode node,int columnNum)
+        private int GetMaxTextLength(List<List<HtmlNode>> rows,int columnNum)
         {
             int maxLength = 0;
-            foreach (HtmlNode child in node.ChildNodes)
+            foreach (List<HtmlNode> cells in rows)
             {
-                if(child.ChildNodes.Count>columnNum)
+                if(cells.Count>columnNum)
                 {
-                    HtmlNode innerChild = child.ChildNodes[columnNum];
-                    maxLength = Math.Max(maxLength, innerChild.InnerText.Length);
+                    maxLength = Math.Max(maxLength, cells[columnNum].InnerText.Length);
                 }
             }
             return maxLength;
         }
+
+        private bool IsBlankText(HtmlNode node)
+        {
+            return node.NodeType == HtmlNodeType.Text && string.IsNullOrWhiteSpace(node.InnerText);
+        }
     }
 }
